A delivery that has already gone through can still be reported to the client as failed. If making the operation log entry goes wrong after the service call returns, the caller gets an exception and the call may be logged as a failure, so someone may well send the same delivery again. Fetching delivery requests has the same flaw, and a fault while logging a real failure hides the real error.

The caller's result and the logged outcome should depend only on the call itself. Where the detailed entry cannot be produced, a plain one with the right outcome should still be written. Logging faults should leave a debug trace.

In both methods the service call and the success entry share one try block. Once this.proxObject.DeliveryTrade returns, the trades have been handed over, but the method then calls DeliveryTradeLog and WriteOperLog before it leaves the try. An exception from either lands in the same catch that handles a failed delivery. That catch cannot tell the two situations apart, so it records with false and throws a converted exception to the client.

This matters more for a delivery than for most calls, because a delivery is not something one wants to repeat. A client that receives an exception from DeliveryTrade has every reason to think nothing was sent, and a retry hands the same list to the service again. Whether the service recognises a repeat still has to be checked, but the servant should not provoke one. For the fetching method the damage is smaller: the list sits in ret, and a fault in its log call throws that list away before return ret is reached.

The catch block has a mirror problem. It calls the log interface again, this time with ex, and nothing guards that call. If it throws, control never reaches the throw of ConvertException(ex), so the client gets an unconverted exception about logging and the real cause of the failure is lost.

Take a DeliveryTrade call with three requests and dbIndex 1, where the service returns normally but DeliveryTradeLog throws a NullReferenceException while composing its text. Under the present lines the catch calls DeliveryTradeLog again with that exception. If this second call returns true, an entry with false is written and the client receives the converted NullReferenceException. If it throws too, there is no entry at all and the raw exception escapes. Under the new lines the fault is written to the debug log, WriteOperLog receives true with null code and null text, and the method returns normally.

For the failure side, suppose the service throws an InvalidOperationException and the log interface then throws a FormatException while describing it. Today the client sees the FormatException. With the new lines the entry is written with false, null and null, and the client gets the InvalidOperationException after ConvertException, which is the one it can act on.

I put the recording into one private method, RecordOutcome, which takes the method name, the outcome and a delegate that builds the entry. The alternative is to move the success logging below the try statement, but then it would run after the finally, and so after OperFinish. That call probably releases what PrepareCallService sets up for the request, and the log write may depend on it. Keeping the recording inside the try and containing its faults preserves the present order of service call, entry and OperFinish. A flag that tells the catch whether the service call has returned would also work, but it would need the same nested guards four times over.

The delegate needs out parameters, because the log interface hands back logCode and logText that way, so Func does not fit and I declare a small private delegate type. The lambdas keep the arguments as they are now: null for a successful delivery, ret for a successful fetch, and ex for both failures. The static types of ret and ex still select the same overload of the fetching log method.

RecordOutcome has two guarded steps because they can fail for different reasons. Composing the entry runs service code that looks at the requests, and when it throws there is no reason to lose the entry, so the method falls back to the plain form already used when no log interface exists. It resets code and text first, since an out argument may have been assigned before the throw. Writing is the second step. When WriteOperLog itself throws there is nothing sensible left to write, so I only leave a debug line and do not try again.

The ordinary rules have to survive. When _proxObjectLog is null, the delegate is never invoked and a plain entry is written, which also covers a first call that fails before proxObject is read. When the log interface returns false, no entry is written, on success or on failure. When it returns true, its code and text go through unchanged. Faults in PrepareCallService or in the service still reach the catch, are recorded with false and are converted.

There is a cost: a broken operation log no longer shows up as a failing call. For an audit record that deserves some thought, but turning a completed delivery into a reported failure makes the record wrong as well as the answer. I use DebugLog for the trace because these methods already use it with a format and two arguments. If DebugLog itself throws, that exception still escapes RecordOutcome; I accept this, since the methods already rely on it at their start.

Tests should pin the outcome seen by the caller separately from the entry. With a service that succeeds and a log interface that throws, DeliveryTrade must return, the service must be called exactly once, and a single entry with true and null details must be written. The fetch must return the very list the service produced. With a failing service and a throwing log interface, the converted exception must stem from the service's own. A throwing WriteOperLog after a good delivery must not reach the client, and a log interface returning false must still suppress the entry. In every case OperFinish runs once, after the recording.

@@ -2,8 +2,9 @@
  * Server-side Ice servant for trade delivery calls. It forwards each request to a service object
  * looked up by name on first use. Each method writes a debug line, calls PrepareCallService with
  * the caller's environment and forwards the rest of the arguments. It then writes an operation log
- * entry, through the service's optional log interface when there is one. Exceptions are converted
- * before being rethrown, and OperFinish always runs last.
+ * entry, through the service's optional log interface when there is one. A fault while making that
+ * entry goes to the debug log and does not change what the caller gets. Other exceptions are
+ * converted before being rethrown, and OperFinish always runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,49 @@
         private InterfaceLog.ITradeDeliveryServiceSLog _proxObjectLog;
 
         /// <summary>
+        /// Asks the log interface for the details of an entry. False means no entry is wanted.
+        /// </summary>
+        private delegate bool OperLogBuilder(out string logCode, out string logText);
+
+        /// <summary>
+        /// Writes the operation log entry for a call whose outcome is already settled. A fault in
+        /// here must not turn a finished delivery into a failed one, nor hide the real error of a
+        /// failed one, so it is only traced. buildEntry is not used without a log interface.
+        /// </summary>
+        private void RecordOutcome(string methodName, bool succeeded, OperLogBuilder buildEntry)
+        {
+            string logCode = null;
+            string logText = null;
+            bool wanted = true;
+            if (_proxObjectLog != null)
+            {
+                try
+                {
+                    wanted = buildEntry(out logCode, out logText);
+                }
+                catch (Exception buildEx)
+                {
+                    // Fall back to a plain entry, so that the outcome is still recorded.
+                    logCode = null;
+                    logText = null;
+                    Service.Log.Instance.DebugLog("Operation log details failed, Method[{0}], Error[{1}]", methodName, buildEx.Message);
+                }
+            }
+            if (!wanted)
+            {
+                return;
+            }
+            try
+            {
+                ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", methodName, succeeded, logCode, logText);
+            }
+            catch (Exception writeEx)
+            {
+                Service.Log.Instance.DebugLog("Operation log write failed, Method[{0}], Error[{1}]", methodName, writeEx.Message);
+            }
+        }
+
+        /// <summary>
         /// 服务对象接口
         /// </summary>
         public IServer.ITradeDeliveryServiceS proxObject { get { if (_proxObject == null) { _proxObject = ServerUtil.Instance.GetObject("ITradeDeliveryServiceS") as IServer.ITradeDeliveryServiceS; _proxObjectLog = _proxObject as InterfaceLog.ITradeDeliveryServiceSLog; } return _proxObject; } }
@@ -45,21 +89,21 @@
         /// </summary>
         public override void DeliveryTrade(Service.Environment env, List<Model.Adapter.Taobao.TaobaoTradeDeliveryRequest> orderSenderParamslist, int dbIndex, Ice.Current current__)
         {
-            string logCode = null;
-            string logText = null;
             try
             {
                 Service.Log.Instance.DebugLog("Call ITradeDeliveryService.DeliveryTrade,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
                 ServerUtil.Instance.PrepareCallService(env);
                 // Reading proxObject here fills _proxObjectLog for the next line.
                 this.proxObject.DeliveryTrade(orderSenderParamslist, dbIndex);
-				// An entry is written only when DeliveryTradeLog returns true. Without a log
-				// interface, an entry with null code and text is always written.
-				if(_proxObjectLog != null ) { if (_proxObjectLog.DeliveryTradeLog(orderSenderParamslist, dbIndex,null,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "DeliveryTrade", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "DeliveryTrade", true,null,null); }
+				// No entry is written when DeliveryTradeLog returns false. Without a log
+				// interface, or when DeliveryTradeLog throws, the entry has null code and text.
+                RecordOutcome("DeliveryTrade", true, (out string code, out string text) =>
+                    _proxObjectLog.DeliveryTradeLog(orderSenderParamslist, dbIndex, null, out code, out text));
             }
             catch (Exception ex)
             {
-                if (_proxObjectLog != null) { if (_proxObjectLog.DeliveryTradeLog(orderSenderParamslist, dbIndex,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "DeliveryTrade", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "DeliveryTrade", false, null, null); }
+                RecordOutcome("DeliveryTrade", false, (out string code, out string text) =>
+                    _proxObjectLog.DeliveryTradeLog(orderSenderParamslist, dbIndex, ex, out code, out text));
                 throw ServerUtil.Instance.ConvertException(ex);
             }
             finally
@@ -75,22 +119,22 @@
         public override List<Model.Adapter.Taobao.TaobaoTradeDeliveryRequest> GetTaobaoOrderSenderRequest(Service.Environment env, int limitedCount, int dbIndex, Ice.Current current__)
         {
 			List<Model.Adapter.Taobao.TaobaoTradeDeliveryRequest> ret;
-			string logCode = null;
-            string logText = null;
             try
             {
                 Service.Log.Instance.DebugLog("Call ITradeDeliveryService.GetTaobaoOrderSenderRequest,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
                 ServerUtil.Instance.PrepareCallService(env);
                  ret = this.proxObject.GetTaobaoOrderSenderRequest(limitedCount, dbIndex);
 				// Both input numbers and the returned list go to the success log.
-				if(_proxObjectLog != null ) { if (_proxObjectLog.GetTaobaoOrderSenderRequestLog(limitedCount, dbIndex,ret,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "GetTaobaoOrderSenderRequest", true,logCode,logText); }else{ ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "GetTaobaoOrderSenderRequest", true,null,null); }
+                RecordOutcome("GetTaobaoOrderSenderRequest", true, (out string code, out string text) =>
+                    _proxObjectLog.GetTaobaoOrderSenderRequestLog(limitedCount, dbIndex, ret, out code, out text));
 				return ret;
             }
             catch (Exception ex)
             {
                 // The failure overload takes the exception where the success call took the
                 // returned list.
-                if (_proxObjectLog != null) { if (_proxObjectLog.GetTaobaoOrderSenderRequestLog(limitedCount, dbIndex,ex,out logCode,out logText)) ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "GetTaobaoOrderSenderRequest", false, logCode, logText); } else { ServerUtil.Instance.WriteOperLog("ITradeDeliveryServiceS", "GetTaobaoOrderSenderRequest", false, null, null); }
+                RecordOutcome("GetTaobaoOrderSenderRequest", false, (out string code, out string text) =>
+                    _proxObjectLog.GetTaobaoOrderSenderRequestLog(limitedCount, dbIndex, ex, out code, out text));
                 throw ServerUtil.Instance.ConvertException(ex);
             }
             finally
